The game tests barely touch the awkward shapes a round's word can take. A phrase is only checked for the length of its grid path. Nobody checks that a phrase can actually be finished by spelling its last word, or that the earlier words stay in the answer row. Nor do they check that a last word using all nine tiles still plays. Wrong moves and running out of hearts are also left unchecked at their limits. I want these cases pinned down, because regressions in them would reach players unnoticed. Swapping in test words should also stay safe for later tests.

The first test already goes beyond the normal single-word round. It gives every word of easy, category 1, level 1 the target "la pomme de terre" and starts a round. It asserts only that the grid path is five tiles long, the length of "terre". The round is never played, so nothing shows that dragging those five tiles counts as finding the word. Nothing shows either that the leading answer slots keep L, A, blank and so on once the found tiles move in.

Replacing the targets is done inline. The test stores the real targets with ConvertAll, sets the phrase with ForEach inside a try, and restores each word in a finally. That guard matters: levelWords returns the live lists held by GameDataManager, so a failed check would leave the phrase in place for every later test. Since I want more tests that swap targets, copying this try and finally each time would be noisy, and one of the copies would sooner or later drop the restore. I will move it into one private helper. It takes the target and an action, and keeps the same save, set and restore steps. The phrase check in the first test then becomes a call to it, with the same two lines inside: StartRound and the assertion that "terre".Length equals the path length. No check is lost.

I am taking an action instead of wrapping StartRound inside the helper. Each test needs to do different things while the swapped target is in force: drag, run the clock, read the answer row. Some tests also start a round more than once. System.Action is in the standard library, and the file already spells out System.Func in the music test, so the fully qualified name matches the file's style.

The first new case plays the phrase through. With "la pomme de terre", the target has 17 characters, so the answer row has 17 slots, and "terre" has 5. The found tiles should land in the last five slots, so the tile under path[0], the T, should end up under slot 17 − 5 = 12. Slot 0 should still read "L". I keep the tile by reference, as the existing find test does. Once it moves under the answer row, its grid path no longer leads to it.

The timings copy the existing find test. After Player.Run(1.5f) the tile's parent's parent is "Answer". After one more second the feedback sprite is "UI/Yes". After two more the score is 3 for one word found without a skip. Using the same timings means the new case differs from the single-word case only in the shape of the target.

A path[0] whose parent sits at sibling index 12 assumes that WordPath lists tiles in spelling order. That is probably so, because dragging the path in that order spells the word in the existing tests. If it were not, the drag itself would fail first.

The second new case is the upper bound. The grid has nine tiles, and the first test's comment says a phrase works when its last word fits. "Framboise" has exactly nine letters, so every tile is on the path and there is no spare tile.

I try it twice, once alone and once as "la framboise". The first run covers the no-space branch, where LastIndexOf gives −1 and the whole word is kept. The second covers the phrase branch, where the last word still fills the grid. For "framboise" the answer row should have 9 slots, and for "la framboise" 12. In both, the path should equal the grid's child count, and dragging it should score 3 after the same 4.5 seconds the find test waits.

I loop over the two targets and call the helper once per target, so each round starts with a freshly set target. The helper restores the real targets between the two runs and after both. StartRound being called twice is already what the first test does, so a fresh round presumably resets the score.

The third place is the wrong word. The find test drags path[0] alone, sees the tile turn red and sees it go grey after a second. It never says what that mistake costs. A wrong word should cost nothing: no heart lost and no points. So right after the red check, lives should still be 3 and the score still 0. Today a change that charged a heart for a wrong swipe would pass the whole file, because only skips are checked against lives.

The fourth place is the heart limit. The skip test clicks Skip once, sees lives 2 and score 2, then skips twice more and reads "0 stars collected". It never reads lives after the third skip. The third skip is the boundary, so lives should be exactly 0 there. A count that went negative, or stopped at 1 while still opening the results, would be a bug. I add one assertion for lives 0 next to the stars text.

I am not adding a fourth skip after the results open. The Skip button is probably covered or gone by then, and what Harness.Click does with a missing path still has to be checked. Such a test would be checking the harness more than the game. For the same reason I leave out a reversed drag of the word: nothing in the file says whether spelling backwards should count.

As examples, take the level's words swapped to "la pomme de terre". Today the file checks five path tiles and stops. With the new case the same round is dragged, T lands under slot 12, slot 0 reads L, and the score reaches 3. Take "framboise" alone: today no test ever builds a round whose word uses all nine tiles. Now the path length equals the grid's nine children, the answer row has nine slots and the word scores 3.

Nothing outside the tests changes. The helper is private, the new tests are new Facts, and every existing assertion stays. Each new test ends with Harness.NoExceptions, like the others, so an exception the engine swallowed during the edge-case rounds would still fail the test.

@@ -33,6 +33,27 @@
 	}
 
 	/// <summary>
+	/// Gives every word of the level the given target while the action runs, so whichever word a
+	/// round picks has it, and puts the real targets back afterwards even when a check fails;
+	/// otherwise later tests would play the changed word.
+	/// </summary>
+	private static void withTarget(string target, System.Action act)
+	{
+		List<WordDataModel> words = levelWords();
+		List<string> targets = words.ConvertAll(model => model.targetWord);
+		try
+		{
+			words.ForEach(model => model.targetWord = target);
+			act();
+		}
+		finally
+		{
+			for (int i = 0; i < words.Count; i++)
+				words[i].targetWord = targets[i];
+		}
+	}
+
+	/// <summary>
 	/// Clicks Skip the given number of times; three clicks use up all the hearts and end the level,
 	/// which the results tests rely on.
 	/// </summary>
@@ -73,23 +94,30 @@
 			Assert.Equal(new Color32(228, 41, 0, 255), (Color32) Harness.Get<Image>(Hearts + i + "/Image").color);
 
 		// A phrase longer than the grid still makes a round when its last word fits.
-		List<WordDataModel> words = levelWords();
-		// Saves the real targets so the finally block can restore them, otherwise later tests
-		// would play the phrase.
-		List<string> targets = words.ConvertAll(model => model.targetWord);
-		try
-		{
-			// Every word in the level gets the phrase, so whichever word the round picks is the
-			// long one.
-			words.ForEach(model => model.targetWord = "la pomme de terre");
+		withTarget("la pomme de terre", () =>
+		{
 			Harness.StartRound(Difficulty.EASY, 0, 0);
 			Assert.Equal("terre".Length, Harness.WordPath().Length);
-		}
-		finally
-		{
-			for (int i = 0; i < words.Count; i++)
-				words[i].targetWord = targets[i];
-		}
+		});
+		Harness.NoExceptions();
+	}
+
+	[Fact]
+	public void ALastWordThatFillsTheWholeGridStillMakesARound()
+	{
+		// "framboise" has nine letters, one for each tile of the grid; it is tried alone, where
+		// the whole word is kept, and as the last word of a phrase.
+		foreach (string target in new[] { "framboise", "la framboise" })
+			withTarget(target, () =>
+			{
+				Harness.StartRound(Difficulty.EASY, 0, 0);
+				Assert.Equal(Player.Find(Harness.Round + "/Board/Grid").transform.childCount, Harness.WordPath().Length);
+				Assert.Equal(target.Length, Player.Find(Harness.Round + "/Answer").transform.childCount);
+				// With no spare tile the word can still be found and scores as usual.
+				Assert.True(Player.Drag(Harness.WordPath()));
+				Player.Run(4.5f);
+				Assert.Equal(3, GameEngine.Instance.getScore());
+			});
 		Harness.NoExceptions();
 	}
 
@@ -107,6 +135,9 @@
 
 		Assert.True(Player.Drag(path[0]));
 		Assert.Equal(red, (Color32) Harness.Get<GridTileState>(wrong).fill.color);
+		// A wrong word costs neither a heart nor any score.
+		Assert.Equal(3, GameEngine.Instance.getLives());
+		Assert.Equal(0, GameEngine.Instance.getScore());
 		// A wrong tile turns red and is grey again after one second.
 		Player.Run(1);
 		Assert.Equal(DataDefsManager.instance.colourDefs.gameTileGrey, (Color32) Harness.Get<GridTileState>(wrong).fill.color);
@@ -124,6 +155,32 @@
 		Assert.NotEqual(first, GameEngine.Instance.getWordForGame().wordID);
 		// One word found without a skip scores 3.
 		Assert.Equal(3, GameEngine.Instance.getScore());
+		Harness.NoExceptions();
+	}
+
+	[Fact]
+	public void APhraseIsFinishedBySpellingOnlyItsLastWord()
+	{
+		withTarget("la pomme de terre", () =>
+		{
+			Harness.StartRound(Difficulty.EASY, 0, 0);
+			string[] path = Harness.WordPath();
+			// Kept by reference, as the tile leaves the grid once the word is found.
+			GameObject tile = Player.Find(path[0].Replace("/Text", ""));
+			Transform answer = Player.Find(Harness.Round + "/Answer").transform;
+
+			Assert.True(Player.Drag(path));
+			Player.Run(1.5f);
+			// The T of "terre" lands in slot 12, the first of the last five, while the leading
+			// slots keep the earlier words, slot 0 still reading L.
+			Assert.Equal("Answer", tile.transform.parent.parent.name);
+			Assert.Equal(answer.childCount - "terre".Length, tile.transform.parent.GetSiblingIndex());
+			Assert.Equal("L", answer.GetChild(0).GetComponentInChildren<Text>().text);
+			Player.Run(1);
+			Assert.Equal("UI/Yes", Harness.Get<Image>("Canvas/Score/Feedback").sprite.name);
+			Player.Run(2);
+			Assert.Equal(3, GameEngine.Instance.getScore());
+		});
 		Harness.NoExceptions();
 	}
 
@@ -157,6 +214,8 @@
 		// The two remaining skips take the last hearts and open the results with 0 stars.
 		skip(2);
 		Assert.Equal("0 stars collected", Harness.Text("Canvas/Results(Clone)/StarsText"));
+		// The third skip takes the count to exactly zero, never below.
+		Assert.Equal(0, GameEngine.Instance.getLives());
 		Harness.NoExceptions();
 	}
 
